A stock movement item tells the screen how much of its quantity has a lot and how much is still missing, but nothing about the validity of those lots. An item can look fully identified while part of it sits in expired lots, and the user only finds out by going through the lots one at a time.

Each item should also offer the quantity held in expired lots, a yes/no indication that there is any, and the earliest validity among its lots. These should follow every load of the lots. A lot still counts as good on its validity day, judged by the database server's date.

Today the only figure an item keeps from its lots is GridCol_Qtde_Com_Lote, the plain sum of their quantities, and GridCol_Falta_Identificar is derived from it. Each lot in the list carries its own GridCol_Validade, but once the sum is taken that information stays in the list. Anyone holding only the item can tell that 7 of 10 units have a lot, and cannot tell that 4 of those 7 are past their date.

The item is the right home for this. Identificacao_Lote keeps a list of Item objects and walks through it, so a figure on the item is available per row, just like the assigned quantity. The other way is to let each screen work it out from the list that Carregar_Lotes hands back. That repeats the rule for what counts as expired in every place that wants it, and the first disagreement would probably be about the validity day itself.

I settle on three members. GridCol_Qtde_Vencida is the sum over expired lots, GridCol_Menor_Validade is the earliest validity or null, and Possui_Lote_Vencido is true when the expired quantity is above zero. The first two get a private setter, as GridCol_Qtde_Com_Lote has, because they only make sense as a result of a load. The flag is computed, so it cannot drift from the quantity. I leave the earliest validity as a simple minimum that includes expired lots; a user looking for trouble wants the worst date, and a minimum over nullable dates already skips lots without one.

The boundary needs care. A validity of 10 March means the lot is still usable on 10 March, so the comparison is strictly earlier than today, on dates alone. If I compared against the current moment, a validity stored at midnight would count as expired from the first minute of its last good day. For "today" I take conexao.Pegar_Data_Servidor() instead of the workstation clock, so two users looking at the same item get the same answer even when one machine has the wrong date.

That choice probably costs another trip to the database, so I ask for the date only when at least one lot has a validity. It also adds one more thing that can fail inside the try, and there the exception is returned to the caller like any other. For that reason I read the date and work out the expired sum before assigning anything to the item. If it fails, all the figures keep their earlier values together, instead of a fresh assigned quantity sitting beside a stale expired one.

Take an item of quantity 10 with a lot of 4 valid until 10 March and a lot of 3 valid until 30 June. On 15 March the present lines give an assigned quantity of 7 and 3 still missing, and nothing else. With the new lines those two figures are the same, the expired quantity is 4, the flag is true and the earliest validity is 10 March. On 10 March itself the expired quantity is 0 and the flag is false, while the earliest validity is still 10 March.

The branch where proc is null matters too. It resets the assigned quantity to zero and returns success, so it has to clear the expired quantity and the earliest validity as well. Otherwise an item that once had lots and then lost its keys would report zero assigned and still claim expired stock. The comment at the top of the file describes what a load refreshes, so it should mention the new figures.

A test should pin down the day before, the day of and the day after a validity, a mix of dated and undated lots, and a set with no validity at all, which should give zero, false and null. It should also cover the reset when there is nothing to load, and check that the assigned and missing quantities come out as they do now. None of this refuses anything: an expired lot is reported, and what to do about it stays with the user.

@@ -2,7 +2,9 @@
  * Lets a user attach lot numbers to one stock movement item and remove them, while tracking how
  * much of the item's quantity still has no lot. Carregar_Lotes reads the current links and
  * refreshes GridCol_Qtde_Com_Lote, which GridCol_Falta_Identificar and the quantity ceiling in
- * Adicionar depend on. Adicionar validates input, reloads lots to reject duplicates and
+ * Adicionar depend on. The same load refreshes GridCol_Qtde_Vencida and GridCol_Menor_Validade,
+ * which sum up the validity of the assigned lots and only inform, without blocking anything.
+ * Adicionar validates input, reloads lots to reject duplicates and
  * over-assignment, checks stock balance for exits through Pegar_Saldo_Lote, and then inserts a
  * clsKardex_Lote link. Remover asks a stored procedure whether removal is allowed before deleting.
  * The public methods report failure by returning an Exception instead of throwing, with null
@@ -45,6 +47,15 @@
 		public string GridCol_Almx_Pkey { get; set; } = string.Empty;
 		///<summary>Quantidade já identificada com lote.</summary>
 		public decimal GridCol_Qtde_Com_Lote { get; private set; }
+		///<summary>Quantidade identificada com lotes já vencidos na última carga.</summary>
+		public decimal GridCol_Qtde_Vencida { get; private set; }
+		///<summary>Menor validade entre os lotes atribuídos, ou null quando nenhum tem validade.</summary>
+		public DateTime? GridCol_Menor_Validade { get; private set; }
+		///<summary>Indica se algum lote atribuído está vencido.</summary>
+		public bool Possui_Lote_Vencido {
+			// Derived from the expired quantity, so the two can never disagree.
+			get { return GridCol_Qtde_Vencida > decimal.Zero; }
+		}
 		///<summary>Quantidade ainda sem lote.</summary>
 		public decimal GridCol_Falta_Identificar {
 			get {
@@ -88,6 +99,9 @@
 			// and the method reports success.
 			if (proc == null) {
 				GridCol_Qtde_Com_Lote = decimal.Zero;
+				// The validity figures are cleared too, so nothing from an earlier load remains.
+				GridCol_Qtde_Vencida = decimal.Zero;
+				GridCol_Menor_Validade = null;
 				return null;
 			}
 
@@ -116,9 +130,25 @@
 					Lotes.Add(lote);
 				}
 
-				// The assigned quantity is recomputed from the rows just loaded, replacing the
-				// previous value, so it follows the database after every load.
+				//Soma a quantidade dos lotes vencidos.
+				// The server date is read only when some lot has a validity. It is read before the
+				// properties are assigned, so a failure here leaves all of them as they were.
+				decimal dQtde_Vencida = decimal.Zero;
+				if (Lotes.Any(l => l.GridCol_Validade.HasValue)) {
+					DateTime dtHoje = conexao.Pegar_Data_Servidor().Date;
+					// A lot is still good on its validity day. Example: a validity of March 10
+					// counts as expired from March 11 on.
+					dQtde_Vencida = Lotes
+						.Where(l => l.GridCol_Validade.HasValue && l.GridCol_Validade.Value.Date < dtHoje)
+						.Sum(l => l.GridCol_Quantidade);
+				}
+
+				// The figures are recomputed from the rows just loaded, replacing the previous
+				// values, so they follow the database after every load.
 				GridCol_Qtde_Com_Lote = Lotes.Sum(l => l.GridCol_Quantidade);
+				GridCol_Qtde_Vencida = dQtde_Vencida;
+				// Min skips lots without validity and gives null when no lot has one.
+				GridCol_Menor_Validade = Lotes.Min(l => l.GridCol_Validade);
 				return null;
 			} catch (Exception ex) {
 				return ex;
